The design trim tool collection can hand out null where a caller expects a builder. CreateDesignTrimToolBuilder trusts a zero return code even if no usable builder came back, and ToArray copies null entries into its result. Callers then fail later with a NullReferenceException far from the cause. Creation should fail immediately with a clear error, and the array should contain only real builders.

CreateDesignTrimToolBuilder looks only at the native return code. If inReturn is not 0 it throws through NXException.Create, otherwise it passes the builder tag to NXObjectManager.Get, casts the result and returns it. In C# a cast of null to a reference type succeeds, so a null from Get goes straight back to the caller. ToArray has the same gap: the cast of itor.Current accepts null, and objectList.Add(i) stores it. ToolingManager exposes this collection through its DesignTrimTools property, so any code that works with trim tools can receive such a null and fail only when it first uses it.

In the factory, two situations have to be told apart. The native call can return 0 and leave the tag at its zero value, or it can return a real tag for which the object manager supplies no object. I check the tag before calling Get, because I would rather not depend on how Get treats a zero tag; it probably returns null, but that still has to be checked. The second check follows the cast, and its message includes the tag, since that value is the only useful clue in that case. Both checks throw InvalidOperationException. NXException.Create is the wrong tool here, because it is given inReturn and an inReturn of 0 describes no error.

ToArray needs a different answer. A null entry there is not a failed request by the caller, and throwing would discard every valid builder already collected. The method promises the objects in the collection, and null is not one of them, so I leave it out. The visible effect is that the array can be shorter than the number of enumeration steps. An item of another type must still raise InvalidCastException, so I keep the direct cast and do not switch to the as operator, which would turn a wrong type into null and hide it.

Take a native call that returns 0 with a tag of 0. Today the method hands that tag to Get and most likely returns null; with the check it throws and says that no builder tag was returned. With a return code of 0, a tag of 1234 and a null from Get, the caller receives null today, and afterwards gets an exception that names tag 1234. For an enumeration that yields builder A, null and builder B, ToArray gives three elements today and will give A and B, in that order.

Tests should pin down both factory failures, and also that a nonzero return code still produces the NXException before either new check runs. For ToArray they should cover the mixed sequence above, a sequence of only nulls giving an empty array, and a foreign item still raising InvalidCastException. The successful path must keep returning the same wrapped object. Since the native function is a static extern, the factory cases probably need a stub library. I also document the new exception on the factory method, because callers that test for null today will have to catch it instead.

@@ -57,7 +57,12 @@
                     // Each item is cast to DesignTrimToolBuilder, so an item of any other type
                     // raises InvalidCastException and ends the loop.
                     NXOpen.Tooling.DesignTrimToolBuilder i = (NXOpen.Tooling.DesignTrimToolBuilder)itor.Current;
-                    objectList.Add(i);
+                    // The cast lets null through. An entry without an object is not a builder, so
+                    // it is left out of the array.
+                    if (i != null)
+                    {
+                        objectList.Add(i);
+                    }
                 }
             }
             finally
@@ -113,6 +118,9 @@
         ///<summary>
         /// Creates a <see cref="NXOpen.Tooling.DesignTrimToolBuilder"/> object.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native factory reported success, but there is no builder object for its result.
+        /// </exception>
         public NXOpen.Tooling.DesignTrimToolBuilder CreateDesignTrimToolBuilder()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -120,8 +128,23 @@
             // The owner's tag is passed as the part argument of the native factory.
             int inReturn = JA_DESIGN_TRIM_TOOL_create_design_trim_tool_builder(this.Tag, out builder);
             if (inReturn != 0) throw NXException.Create(inReturn);
+            // A zero return code alone does not prove that a builder exists, so the tag is
+            // checked as well.
+            if (builder == default(NXOpen.Tag))
+            {
+                throw new InvalidOperationException(
+                    "The native factory reported success but returned no design trim tool builder tag.");
+            }
             // Wraps the new builder tag and casts the result to DesignTrimToolBuilder.
-            return (NXOpen.Tooling.DesignTrimToolBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            NXOpen.Tooling.DesignTrimToolBuilder wrappedBuilder =
+                (NXOpen.Tooling.DesignTrimToolBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            // The cast lets null through, so a tag without an object is reported here.
+            if (wrappedBuilder == null)
+            {
+                throw new InvalidOperationException(
+                    "No DesignTrimToolBuilder object is available for builder tag " + builder + ".");
+            }
+            return wrappedBuilder;
         }
     }
 }
